The REFRESH command on the process-line bill does nothing today: the command is accepted, but no data is read again and the view is never told anything, so a user who asks for a refresh keeps looking at whatever was loaded before. REFRESH should reload the bill the view is currently on, the same way loading it does, and then report its outcome to the view under the command name REFRESH. When the view has no current bill ID, nothing should be loaded and the outcome should be reported as failed. The other commands stay as they are.

REFRESH is a recognised command name that leads to an empty method. The comment above the switch says so outright: it groups REFRESH with EXIT, PRINTVIEW and PRINT as names that reach empty methods and send no callback. The effect is worse than an unknown command, because the name looks supported. Someone who refreshes to pick up a colleague's changes sees the old data, and the view has no signal that would let it say otherwise.

What a refresh needs is already in the class. The instance LoadData ends by calling LoadBill with the view's current internal ID and the view's data set, which is exactly a reload of the bill on screen. I let Refresh go through LoadData rather than call LoadBill a second time, so both ways of loading a bill share one path and any check LoadData makes applies to a refresh too. An exception from the load also propagates as it does there; I do not want to turn it into a quiet false and hide the cause.

The one thing LoadData does not settle is a view that has no current bill, most likely one holding a new bill that has not been saved. Passing a missing ID to the manager would ask it to load nothing in particular, and what it does then is its own affair. I prefer to decide this before the load: no ID means no load, and the view hears false. A small private method answers that question, which keeps Refresh itself short.

I have to be careful about the type of the ID, since these lines only hand it on from CurrentInObjectID to LoadBill. Convert.ToString accepts whatever it is, and string.IsNullOrEmpty then covers both a null and a blank value. The limit is a numeric ID: a 0 becomes the text "0", counts as present and is loaded as is. If the views use 0 for an unsaved bill, the test for a current bill has to learn that; it is probably text, but this is worth checking.

Concretely, take a view whose current ID is "1024" and which sends REFRESH. At present the method body is empty, so LoadBill is not called and the view receives nothing. Afterwards LoadBill receives "1024" and the view's data set, and the view receives ExecuteToolStripCommandComplete with "REFRESH" and true. With a null ID, the present result is the same silence; afterwards LoadBill is still not called, but the view receives "REFRESH" and false.

True here means that the load ran to its end without throwing. LoadData returns nothing and uses no result from LoadBill, so I cannot promise that a row was found for the ID. Reporting more than that would mean changing LoadData, which is public, and that is beyond what a refresh needs.

Two consequences reach the view. It now gets a completion call for a name it has not received before, so its handler should cope with "REFRESH"; probably it branches on the name and ignores others, but that needs a look. Also, a refresh loads into the data set that is being edited, so unsaved input may be overwritten. Asking the user first belongs in the view, which owns the interaction. A control whose View is still null will now fail on REFRESH where it used to return quietly, which agrees with the header's rule that View must be set before any command runs. SC_ProcessLineView passes itself to the constructor, so it already meets that rule.

The comment above the switch becomes false for REFRESH and has to be corrected, and the header should state the new behaviour. A test with a stub view should pin down three things: a present ID leads to one load followed by one "REFRESH" callback with true, a null or blank ID leads to no load and one callback with false, and an exception during the load reaches the caller with no callback sent. PRINT, PRINTVIEW and EXIT should still send nothing.

@@ -4,7 +4,9 @@
  * is told each outcome through ExecuteToolStripCommandComplete. Both constructors create their own
  * manager, but the parameterless one leaves the view null, so View must be set before LoadData or
  * any command runs. The static LoadData and DeleteBill pass list-page work straight to the
- * manager's static methods and need no instance or view.
+ * manager's static methods and need no instance or view. The REFRESH command loads the view's
+ * current bill again through the instance LoadData and reports the outcome to the view; without a
+ * current ID it loads nothing and reports failure.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,19 @@
         }
 
         /// <summary>
+        /// 判断界面当前是否有可以重新加载的单据。
+        /// </summary>
+        /// <returns>界面有当前单据的内部编号时返回true，否则返回false</returns>
+        private bool HasCurrentBill()
+        {
+            // The ID is only tested for being present. Whether a bill with that ID still exists is
+            // left to the manager.
+            string currentID = Convert.ToString(_View.CurrentInObjectID());
+
+            return !string.IsNullOrEmpty(currentID);
+        }
+
+        /// <summary>
         /// 单据，加载单据列表。
         /// </summary>
         /// <param name="addedCon">附加条件</param>
@@ -116,8 +131,9 @@
         public void ExecuteToolStripCommand(string commandName)
         {
             // Names must match exactly and are case-sensitive. An unknown name such as "save" does
-            // nothing and sends no completion callback. EXIT, PRINTVIEW, PRINT and REFRESH reach
-            // empty methods, so they send no callback either.
+            // nothing and sends no completion callback. EXIT, PRINTVIEW and PRINT reach empty
+            // methods, so they send no callback either. REFRESH loads the current bill again and
+            // does send one.
             switch (commandName)
             {
                 case "NEW":
@@ -223,11 +239,23 @@
         }
 
         /// <summary>
-        /// 刷新。
+        /// 刷新：重新加载当前单据，并将结果通知界面。
+        /// 界面没有当前单据时不加载，并通知失败。
         /// </summary>
         private void Refresh()
         {
-
+            // Without a current ID, for example on a bill that was never saved, there is nothing
+            // to load again.
+            bool success = HasCurrentBill();
+
+            if (success)
+            {
+                // Same path as OPEN. An exception from the load goes to the caller, and the view
+                // is then not notified.
+                this.LoadData();
+            }
+
+            _View.ExecuteToolStripCommandComplete("REFRESH", success);
         }
 
         /// <summary>
